When the closeable web view screen is still loading its first page, the back button and the toolbar back arrow do nothing. The screen only closes once the page has failed or stopped. On a slow or hanging page the user is stuck, with no way out except waiting. A quick second back press during loading should close the screen anyway, while a single press should still be ignored. Subclasses should be able to change how quick that second press must be, or turn the behaviour off.

`DoBackPressed` is the only place that decides what back does. Both the hardware back path (`OnBackPressed`) and the toolbar arrow (`HandleBackPressed`) call it. It tries three things in turn. If the web view has history, it calls `GoBack`. If `CurrentState` is `Failed` or `Stopped`, it runs `ViewModel.BackPressed`. In every other case it silently does nothing. That last case covers a page that is still loading with no history. The doc comment states this openly, so it is intended. But the screen has `ShowWhoopsViewCloseButton` set to false, and back is the only exit. A page that keeps loading therefore traps the user.

I don't want to drop the guard. It probably stops an accidental back tap from closing the screen a moment after it opens, before anything has shown. What I want is a deliberate way past it: a second back press soon after a blocked one closes the screen, and a single press still does nothing. I considered calling `StopLoading` on the first press so the state turns into `Stopped`. But I can't be sure `ShireWebView` reports `Stopped` after a manual stop rather than after the normal end of a load. That would couple back handling to how the base class tracks its state. A timestamp kept in this screen depends only on code I control.

For timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported. It is monotonic, so a change to the wall clock cannot fake or block a double press. The window is a protected virtual property, `ForceCloseBackPressIntervalMs`, with a default of 2000. This follows the existing `ShowWhoopsViewCloseButton` override, so a subclass can tune the window. A value of zero or less turns the feature off and restores today's behaviour exactly. Last, a private field holds the time of the last blocked press, with -1 meaning there is no pending press.

The check lives in a small helper, `IsSecondBlockedBackPress`. If the window is disabled, it returns false. Otherwise it compares the current time against the stored one. A pending press within the window clears the field and returns true. Any other press records the current time and returns false. `DoBackPressed` gains a third branch that runs `ViewModel.BackPressed` when the helper returns true. The first two branches also clear the field. That way a blocked press followed by a history step or a normal close cannot count towards a later double press.

Example with the default window: the page is loading with no history, and the user presses back at an elapsed time of 10000 ms. Today nothing happens. With the change, 10000 is recorded and nothing visible happens. A second press at 11500 is 1500 ms later, within 2000, so the screen closes through the view model. If the second press comes at 13000 instead, the gap is 3000 ms. That press is treated as a new first press: it records 13000 and again does nothing.

There is one subtle case. If `WebView` is null, `CanGoBack` resolves to false and both state comparisons are false, so today's code does nothing. The new code sends this case into the double-press branch, so two quick presses close the screen. I think that is the right result. A screen without a web view has nothing to protect, and being stuck there is worse than being stuck on a loading page.

The timestamp must not outlive the load it belongs to. `SetupWebView` builds or refreshes the web view and starts a new load, so I reset the field there. A press made before a refresh then cannot combine with one made after it. `CleanUp` already detaches the toolbar handler, and I reset the field there too so a reused instance starts clean. The doc comment on `DoBackPressed` currently says back does nothing while loading with no history. That will no longer be true, so I rewrite it to describe the double press.

Nothing a caller relies on changes. The class name, its activity attribute and its base type stay the same. The theme service maps `CloseableWebViewView` by type and is unaffected. `ViewModel.BackPressed` is still the only way the screen closes, so the view model sees the same command, executed through `SafeExecute` as before.

Tests should pin down several things. One press during loading must not close the screen. Two presses within the window must close it exactly once, and two presses further apart must not. A window of zero must never close during loading. A refresh through `SetupWebView` between two presses must reset the count. The existing `Failed`/`Stopped` and history cases must behave as they do now.

@@ -17,6 +17,15 @@
 		protected override int LayoutResId => Resource.Layout.closeable_webview_view;
 		
 		protected override bool ShowWhoopsViewCloseButton => false;
+
+		/// <summary>
+		/// Window in milliseconds within which a second back press closes the screen even though the
+		/// page is still loading and has no history. Zero or less keeps back disabled while loading.
+		/// </summary>
+		protected virtual long ForceCloseBackPressIntervalMs => 2000;
+
+		// Elapsed realtime of the last back press that was blocked by loading, or -1 when none is pending.
+		private long _lastBlockedBackPressTime = -1;
 
 		protected override void SetupView()
 		{
@@ -47,6 +56,9 @@
 				webView.HideLoadingViewWhenWebViewIsReady = false;
 			}
 
+			// A (re)created web view starts a new load, so an earlier blocked back press no longer counts.
+			_lastBlockedBackPressTime = -1;
+
 			return webView;
 		}
 
@@ -61,19 +73,43 @@
 		}
 
 		/// <summary>
-		/// Steps back through the page history first. The view model closes only after the page has
-		/// failed or stopped; while a page is still loading with no history, back does nothing.
+		/// Steps back through the page history first. The view model closes after the page has
+		/// failed or stopped; while a page is still loading with no history, a single back press is
+		/// ignored and a second press within <see cref="ForceCloseBackPressIntervalMs"/> closes it anyway.
 		/// </summary>
 		private void DoBackPressed()
 		{
 			if (WebView?.CanGoBack() ?? false)
 			{
+				_lastBlockedBackPressTime = -1;
 				WebView?.GoBack();
 			}
 			else if (WebView?.CurrentState == WebViewState.Failed || WebView?.CurrentState == WebViewState.Stopped)
 			{
+				_lastBlockedBackPressTime = -1;
 				ViewModel?.BackPressed?.SafeExecute();
 			}
+			else if (IsSecondBlockedBackPress())
+			{
+				ViewModel?.BackPressed?.SafeExecute();
+			}
+		}
+
+		/// <summary>
+		/// Records a back press that loading would block and tells whether it follows a previous
+		/// blocked press closely enough to close the screen anyway.
+		/// </summary>
+		private bool IsSecondBlockedBackPress()
+		{
+			if (ForceCloseBackPressIntervalMs <= 0)
+			{
+				return false;
+			}
+
+			var now = SystemClock.ElapsedRealtime();
+			var isSecondPress = _lastBlockedBackPressTime >= 0 && now - _lastBlockedBackPressTime <= ForceCloseBackPressIntervalMs;
+			_lastBlockedBackPressTime = isSecondPress ? -1 : now;
+			return isSecondPress;
 		}
 
 		protected override void CleanUp()
@@ -81,6 +117,7 @@
 			// Detaches the handler so the toolbar button no longer keeps this screen referenced
 			// after cleanup.
 			Toolbar.BackButtonView.Click -= HandleBackPressed;
+			_lastBlockedBackPressTime = -1;
 			
 			base.CleanUp();
 		}
